The game-over screen always offers "play next level", even when there is no next level to play, for example after a failed level or on the last level. The only choice today is to let the button raise its event anyway and hope the listener copes. The screen should be told, when it is shown, whether a next level is available. When it is not, the next-level button should be hidden and pressing it should do nothing. Existing calls that show the screen without saying anything must behave exactly as they do now.

Right now the controller is a thin relay. `Show` and `Hide` toggle `GameOverScreenGameObject`, and the four public button handlers each call a private raiser. That raiser fires the matching event if anyone is subscribed. Nothing in the class knows why the game ended, so `PlayNextLevelButtonSelected` always raises `PlayNextLevelSelected`. Whether the player won, lost or just finished the final level makes no difference.

This is the gap. The screen has no way to express "there is no next level". The listener that receives `PlayNextLevelSelected` would have to guess whether the press makes sense. Meanwhile the player sees a button that probably leads nowhere. In the program, the scene controller subscribes to all four events and calls `Show()` and `Hide()`. That caller is the one that knows the outcome, so it needs a way to pass that knowledge to the screen at the moment it shows it.

I want the decision to travel with `Show`. The code offers two other routes. One is to read `_gameState`, which is fetched in `Start` and never used. I don't know what that type exposes about levels, and tying the screen to it would move the outcome logic into a view class. The second is a public setter the caller must remember to call before `Show`. That splits one decision across two calls and leaves stale state if one call is forgotten. An overload `Show(bool nextLevelAvailable)` keeps it in one place. The existing parameterless `Show()` becomes `Show(true)`, so every current caller keeps today's behaviour: the screen comes up and the next-level path stays open.

The visual side needs a reference to the button itself. I add an inspector field, `PlayNextLevelButtonGameObject`, next to `GameOverScreenGameObject`. The scene setup elsewhere only assigns the screen object, so this field has to be optional. `Show(bool)` only calls `SetActive` on it when it is assigned. An unassigned field is a legitimate configuration, not an error. Without the reference the hiding simply doesn't happen, but the logical guard below still applies.

The guard matters because hiding the button is not the only way a press can arrive. The handlers are public and are pressed by name in tests. A button could also be wired in a scene where the optional object was never assigned. So `PlayNextLevelButtonSelected` checks a private `_nextLevelAvailable` flag and returns early when it is false. In that case `OnPlayNextLevelSelected` is never reached and no event is raised. The other three handlers are untouched, so replay, store and quit always raise their events as before.

The flag starts as `true`. Before any `Show` call, and after `Show()`, the next-level handler behaves exactly as it does now. That preserves the current contract for anything that presses the handler without having shown the screen through the new overload. I also expose a read-only `IsNextLevelAvailable` property. The caller or a test can then ask what the screen was last told without reaching into the button object's active state.

`Hide` stays as it is. The availability is re-stated on every `Show`, because `Show()` itself sets it back to `true`. So there is no need to reset it on hide, and nothing carries over incorrectly between rounds. Resetting in `Hide` would also add behaviour to a method callers already rely on, for no gain.

Inside `Show(bool)` the order is: record the flag, set the button's active state, then activate the screen. Setting the button before the root becomes active means the first frame the player sees already has the right layout. The flag is recorded first so that anything reacting to the screen becoming active reads the new value. Any such reaction is probably something in the scene rather than in this class.

Two examples make the difference concrete. Suppose the caller shows the screen after a lost level and the player taps next level. Today `Show()` activates the screen, the button is visible, and `PlayNextLevelButtonSelected` raises `PlayNextLevelSelected` with `EventArgs.Empty`. With the new lines the caller uses `Show(false)`. `PlayNextLevelButtonGameObject.SetActive(false)` runs if the field is assigned, `IsNextLevelAvailable` is `false`, and a press of the handler returns without raising anything. Now take the existing flow: `Show()` followed by pressing Store, then Replay. Both raise their events exactly as now. The screen's active state after the listener calls `Hide` is still false, because neither path was touched.

Several comments become wrong and need mending. The file header says no state is kept between presses, which is no longer quite true. It should now describe the availability flag. The summary over the button handlers says each one simply forwards. It needs a sentence saying the next-level handler does nothing while the next level is unavailable. The doc on `OnPlayNextLevelSelected` says it is called whenever the button is tapped. It should say this only happens while a next level is available. The note above `Show` and `Hide` says they only toggle the screen object. `Show(bool)` now also toggles the optional button, so that comment gets rewritten and the new overload gets its own summary.

A test should pin down a few things. `Show()` leaves `IsNextLevelAvailable` true and still lets the next-level press raise its event. `Show(false)` makes the press raise nothing and deactivates the assigned button object. A later `Show(true)` or `Show()` restores both the button and the event. Store, replay and quit must raise their events regardless of the flag. There should also be one case with `PlayNextLevelButtonGameObject` left unassigned: `Show(false)` must not throw, and the press must still be ignored.

Finally, the subscribing scene controller will need to switch from `Show()` to `Show(bool)` wherever it knows the outcome. That is a separate step in another class. Until it happens, behaviour is unchanged, which is the point of keeping the parameterless overload.

@@ -1,8 +1,10 @@
 /*
  * Serves as the game-over screen: Show and Hide toggle its root object, and each of the four
  * button handlers only raises a matching event. Replay, next level, store and quit-to-menu are
- * carried out by whichever object subscribes. No state is kept between presses, and _gameState is
- * fetched in Start but not read here.
+ * carried out by whichever object subscribes. Show can also mark the next level as unavailable,
+ * which hides the next-level button and ignores its presses until the screen is shown again with
+ * the next level allowed. Apart from that flag no state is kept between presses, and _gameState
+ * is fetched in Start but not read here.
  */
 using System;
 using UnityEngine;
@@ -16,10 +18,17 @@
 
     #region Inspector Properties
     public GameObject GameOverScreenGameObject;
+
+    /// <summary>
+    /// Optional. When assigned, Show activates or deactivates this object to match whether a next
+    /// level can be played.
+    /// </summary>
+    public GameObject PlayNextLevelButtonGameObject;
     #endregion
 
     #region Private Variables
     private GameState _gameState;
+    private bool _nextLevelAvailable = true;
     #endregion
 
     #region Unity functions
@@ -39,7 +48,8 @@
     #region Button Events
     /// <summary>
     /// These public handlers are the targets for the screen's buttons. Each forwards through a
-    /// private raiser that does nothing when no listener is attached.
+    /// private raiser that does nothing when no listener is attached. The next-level handler also
+    /// does nothing while the screen was last shown without a next level.
     /// </summary>
     public void ReplayButtonSelected()
     {
@@ -48,6 +58,11 @@
 
     public void PlayNextLevelButtonSelected()
     {
+        if (!this._nextLevelAvailable)
+        {
+            return;
+        }
+
         this.OnPlayNextLevelSelected();
     }
 
@@ -75,7 +90,8 @@
     }
 
     /// <summary>
-    /// PlayNextLevelButtonSelected calls this when the next-level button is tapped.
+    /// PlayNextLevelButtonSelected calls this when the next-level button is tapped while a next
+    /// level is available.
     /// </summary>
     private void OnPlayNextLevelSelected()
     {
@@ -104,12 +120,35 @@
 
     #region Public Functions
     /// <summary>
-    /// Showing or hiding only toggles the assigned screen object, which must be set before either
-    /// call.
+    /// Showing or hiding toggles the assigned screen object, which must be set before either
+    /// call. Show with no argument allows the next level, as it always has.
     /// </summary>
     public void Show()
     {
+        this.Show(true);
+    }
+
+    /// <summary>
+    /// Shows the screen and records whether the next level may be played. When it may not, the
+    /// next-level button object (if assigned) is deactivated and presses of the next-level handler
+    /// are ignored, so no PlayNextLevelSelected event is raised.
+    /// </summary>
+    public void Show(bool nextLevelAvailable)
+    {
+        this._nextLevelAvailable = nextLevelAvailable;
+        if (this.PlayNextLevelButtonGameObject != null)
+        {
+            this.PlayNextLevelButtonGameObject.SetActive(nextLevelAvailable);
+        }
         this.GameOverScreenGameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True when the screen was last shown with the next level allowed, and before the first Show.
+    /// </summary>
+    public bool IsNextLevelAvailable
+    {
+        get { return this._nextLevelAvailable; }
     }
 
     public void Hide()
